Building rectangle curves is repetitive whenever someone wants the minimum, maximum and average over the same rectangle. Today that takes three separate constructions with the same rectangle, and nothing stops a caller from passing a reduction the name lookup does not handle. Such a definition then gets a name that is only the rectangle text. We want one call that yields the full min/max/average set for a rectangle, or a chosen subset in a chosen order without duplicates. Unsupported reductions should be refused up front. Callers should also be able to ask which reductions are supported.

The class wraps a rectangle and a reduction choice. The public constructor takes any GAbsRect plus an RSMinMaxAveEnum, hands the reduction to the base class and stores a fresh GRect built from the rectangle. The Name property switches on ValueType to pick one of three localized prefixes, for Min, Max and Ave, and appends the rectangle's text. The comment there states that any other value leaves the header empty, so the name collapses to just the rectangle text. Clone rebuilds the definition from the stored rectangle and the same reduction. Elsewhere in the program, RSField2Dt takes a definition of this type, uses cd.Rect for intersection tests and builds an RSCurve titled with cd.Name.

The gap is on the creation side. The natural use of a rectangle region is to look at all three reductions at once, but the file offers only the single constructor. A caller has to repeat the rectangle three times and list the three enum values by hand. Nothing in the file records which reductions are the meaningful ones, apart from the switch inside Name. A caller that casts or passes some other enum value gets no complaint. It gets a curve whose name carries no prefix and cannot be told apart from the others in a list.

I want a static CreateAll(GAbsRect) that returns the Min, Max and Ave definitions in that order. I also want a general Create(GAbsRect, params RSMinMaxAveEnum[]) that builds one definition per requested reduction in the order given. The three supported values go into one private static array, theAllValueTypes. CreateAll, the validation in Create and a new static SupportedValueTypes property all read it, so the list lives in one place next to the fields. Create refuses any value not in that array with an ArgumentException naming the value. It quietly skips a reduction that was already requested, because two identical curves would only produce duplicate entries with identical names.

I leave the constructor's behaviour alone. Existing callers may construct definitions with whatever value they pass today, and the uses in RSField2Dt must keep compiling and behaving the same. The strictness applies only to the new helpers, where there is no old behaviour to preserve. I also do not want a new field that remembers the group, such as a flag meaning "part of a min/max/ave set". The class carries a CanonicalTarget attribute for serialization, and a new field would probably change what gets stored. The factories produce ordinary definitions that serialize exactly as before.

Each definition built by Create goes through the normal constructor, so each one gets its own new GRect(rect). That matters because Rect has a public setter. Replacing the rectangle of the Max definition must not move the Min definition along with it. SupportedValueTypes returns a clone of the static array for the same reason: a caller who writes into the returned array must not corrupt the table that CreateAll and the validation rely on. The return types are plain arrays, which keeps the helpers as simple as the rest of the file and lets callers index the result directly. Deduplication needs a List, so I add an import of System.Collections.Generic. Array.IndexOf from System covers the membership test.

Edge cases: an empty params list yields an empty array rather than an error, since asking for nothing is not wrong. A null array throws ArgumentNullException instead of a NullReferenceException from the loop. When an unsupported value appears after valid ones, the whole call throws and nothing partial is returned, because the array is only built at the end. A null rectangle is handled as the constructor already handles it; the helpers add nothing there. The header comment at the top of the file gains a sentence about the helpers, and the Name comment remains true as it stands.

An example: for a rectangle r, CreateAll(r) returns three definitions. Their names are "Min för rektangel " plus the text of r, "Max för rektangel " plus that text, and "Medel för rektangel " plus that text, in that order. Today the same result takes three constructor calls. Create(r, RSMinMaxAveEnum.Max, RSMinMaxAveEnum.Max, RSMinMaxAveEnum.Min) returns two definitions, Max first, then Min. A call with a value outside Min, Max and Ave, for instance one produced by casting an integer, throws an ArgumentException. Passing the same value to the constructor today silently gives a definition named with only the rectangle text, and it still does.

Tests should cover several points. CreateAll yields exactly three definitions whose ValueType follows Min, Max, Ave, each with a distinct non-prefixless name. Create keeps the caller's order and drops repeats. Create with an unsupported value throws and with an empty list returns an empty array. Setting Rect on one result leaves the others' Rect unchanged. Modifying the array returned by SupportedValueTypes does not change what a later CreateAll produces. A Clone of a factory-made definition should still equal the original in name and reduction, which holds because Clone is untouched.

No other file needs to change for this to work. Callers that want the trio can switch to the helper at their own pace, and IsValid keeps returning true for every definition, factory-made or not.

@@ -2,9 +2,11 @@
  * Defines a curve that reduces values over a rectangular region to a minimum, maximum or average.
  * The constructor stores a GRect built from the given rectangle. The name pairs a localized prefix
  * for the chosen reduction with the rectangle's text form. Clone rebuilds the definition from the
- * stored rectangle and the same reduction.
+ * stored rectangle and the same reduction. Static helpers build one definition per supported reduction
+ * for a single rectangle.
  */
 using System;
+using System.Collections.Generic;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
 using TELVINO.ConTeSt.Serialization;
@@ -18,6 +20,9 @@
         #region Fields
 
         private GRect theRect;
+
+        private static readonly RSMinMaxAveEnum[] theAllValueTypes =
+            { RSMinMaxAveEnum.Min, RSMinMaxAveEnum.Max, RSMinMaxAveEnum.Ave };
 
         #endregion
 
@@ -45,6 +50,39 @@
             theRect = new GRect(rect);
         }
 
+        /// <summary>
+        /// Creates one definition per supported reduction (Min, Max and Ave, in that order)
+        /// for the same rectangle.
+        /// </summary>
+        public static RSRectCurveDef[] CreateAll(GAbsRect rect)
+        {
+            return Create(rect, theAllValueTypes);
+        }
+
+        /// <summary>
+        /// Creates one definition per requested reduction for the same rectangle, in the order given.
+        /// A reduction requested more than once is only created once. Each definition gets its own
+        /// copy of the rectangle. Throws if a reduction other than Min, Max or Ave is requested.
+        /// </summary>
+        public static RSRectCurveDef[] Create(GAbsRect rect, params RSMinMaxAveEnum[] mmas)
+        {
+            if (mmas == null)
+                throw new ArgumentNullException("mmas");
+
+            List<RSMinMaxAveEnum> seen = new List<RSMinMaxAveEnum>();
+            List<RSRectCurveDef> defs = new List<RSRectCurveDef>();
+            foreach (RSMinMaxAveEnum mma in mmas)
+            {
+                if (Array.IndexOf(theAllValueTypes, mma) < 0)
+                    throw new ArgumentException("Unsupported reduction: " + mma, "mmas");
+                if (seen.Contains(mma))
+                    continue;
+                seen.Add(mma);
+                defs.Add(new RSRectCurveDef(rect, mma));
+            }
+            return defs.ToArray();
+        }
+
         #endregion
 
         #region Properties
@@ -69,6 +107,19 @@
         }
         #endregion
 
+        #region Supported reductions
+
+        /// <summary>
+        /// The reductions a rectangle curve can be created with, in the order CreateAll uses.
+        /// Returns a copy, so changing it does not affect the class.
+        /// </summary>
+        public static RSMinMaxAveEnum[] SupportedValueTypes
+        {
+            get { return (RSMinMaxAveEnum[])theAllValueTypes.Clone(); }
+        }
+
+        #endregion
+
         #region IsValidFor
 
         public override bool IsValid(RSResults res, RSResultValueTypeEnum restype, RSSourceCompTypeEnum sctype)
